The user documents section leaves out PDFs that belong to the user. A file whose extension is in capitals, such as "Route.PDF", is not listed, and a folder holding only such files gets no row. A file whose name starts with four capitals that include an accented letter, then an underscore, such as "ÜBER_Alpen.pdf", is mistaken for an AIP and hidden.

All of these should appear like any other user document or folder. Nothing tells the pilot that a briefing file was skipped. Files named like "ABCD_x" in plain A to Z capitals must stay hidden.

The user documents section is built from two scans of the documents folder. One walks the top-level subfolders and keeps those for which DirectoryContainsPdfs says yes; the other walks the files at the top level. Both ask Directory.GetFiles for "*.pdf", and the second then discards anything whose name looks like an AIP. A file can therefore go missing in two ways, and both are silent: the row simply isn't there.

The first cause is the search pattern. On Android a pattern is matched with letter case respected, so "*.pdf" finds "Route.pdf" but not "Route.PDF" or "Route.Pdf". Capital extensions are ordinary on files that come from scanners, cameras or older desktop software. For a folder the effect is larger: if every PDF in it has a capital extension, the array in DirectoryContainsPdfs is empty, the method returns false and the whole folder is missing from the list.

The second cause is the AIP test. A file is shown if its name has at most five characters, or the character at index 4 is not an underscore, or any of the first four characters fails char.IsUpper. That method works on Unicode categories, so it accepts "Ü" and "É" as readily as "U" and "E". The prefix of an AIP file is probably an ICAO location code, which uses only A to Z, so a name with an accented capital there is the user's own file and should not be hidden.

Take "Route.PDF" at the top level. At present the pattern does not return it, so the loop never sees it. With the new lines all files are fetched, Path.GetExtension gives ".PDF", the comparison with ".pdf" ignoring case succeeds, the name "Route" is exactly five characters long and so cannot be an AIP name, and a row titled "Route" appears. Now take "ÜBER_Alpen.pdf". The pattern finds it today, but its name has ten characters, an underscore at index 4 and four characters that all pass char.IsUpper, so it is dropped. Under the new test "Ü" lies outside 'A' to 'Z', the name is not an AIP name, and the row is added. "ABCD_x.pdf" is hidden before and after.

For the extension I considered calling GetFiles twice, with "*.pdf" and "*.PDF". That still misses "Route.Pdf", and on storage that ignores case it could return the same file twice. Listing the directory once and comparing the extension with StringComparison.OrdinalIgnoreCase avoids both problems, and an ordinal comparison does not depend on the device language. The cost is fetching the names of files that are not PDFs, which should be small for a documents folder.

Both scans should share one answer to what counts as a PDF, otherwise a file could be listed at the top level while the same file in a folder leaves the folder out. So I put the rule in GetPdfFiles and let DirectoryContainsPdfs ask whether it yields anything. That also does away with a for loop that returns on its first pass. GetPdfFiles keeps the scope of the old calls: only files directly inside the given directory, no descent into subfolders.

The AIP rule is easier to read stated positively, so I move it out of the long chain of negated conditions into IsAipFilename. The length is still checked before index 4 is read, and the boundary is unchanged: "ABCD_" has five characters and remains a user document, while "ABCD_x" has six and is treated as an AIP. Only the range of accepted letters becomes narrower, so no file that is listed today can disappear because of it.

A user file such as "TRIP_plan.pdf" stays hidden, because its prefix is indistinguishable from a location code by shape alone. Telling them apart would mean checking the letters against countries, and an AIP file for a country whose charts are no longer installed might then turn up as a deletable user document. That is a separate decision and I leave it alone. Another small effect is that "Map.pdf" and "Map.PDF" side by side now give two rows with the same title, since titles omit the extension; each row still carries its own path in Tag, so opening or deleting acts on the right file.

Two things outside these lines still have to be checked. DirectoryScreen probably does its own listing, and if it uses a lower-case pattern, a folder that now appears could open with its capital-extension files missing. The viewer reached through opening a document probably works from the path alone, but it should be tried with a ".PDF" file. The browser that creates this screen passes only the environment and itself, so nothing changes for it.

A test should use a temporary documents folder holding "Route.PDF", "Notes.pdf", "ÜBER_Alpen.pdf", "ABCD_x.pdf", "ABCD_.pdf" and "readme.txt", and expect rows for all but "ABCD_x.pdf" and the text file. It should also cover a subfolder whose only file is "a.PDF", which must get a row, and one whose only PDF lies a level deeper, which must not.

@@ -26,6 +26,11 @@
         private DirectoryScreen directoryScreen;
 
         /// <summary>
+        /// The extension that marks a file as a PDF. Compare it without regard to letter case.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
         /// Create a new PlateIndexScreen.
         /// </summary>
         /// <param name="environment">The application environment giving access to plates, licences and data.</param>
@@ -126,8 +131,8 @@
             // File system section.
             items = new List<TableViewItem>();
 
-            // Lists only top-level subfolders that directly hold a PDF. PDFs deeper down do not
-            // make a folder appear.
+            // Lists only top-level subfolders that directly hold a PDF, whatever the letter case of
+            // its extension. PDFs deeper down do not make a folder appear.
             foreach (string directory in Directory.GetDirectories(StorageServices.Instance.DocumentsPath)) {
                 if (DirectoryContainsPdfs(directory)) {
                     items.Add(new SmallTableViewItem(Path.GetFileName(directory)) { Accessory = TableCellAccessory.RightArrow });
@@ -136,14 +141,11 @@
                 }
             }
 
-            foreach (string path in Directory.GetFiles(StorageServices.Instance.DocumentsPath, "*.pdf")) {
-                // the following test checks to see iff the filename doesn't match an AIP. If it does then it's not a user document.
+            foreach (string path in GetPdfFiles(StorageServices.Instance.DocumentsPath)) {
                 string filename = Path.GetFileNameWithoutExtension(path);
 
-                // Treats names like "ABCD_x" (four capitals, an underscore, then at least one more
-                // character) as AIP files and hides them. Anything else counts as a user document.
-                // Length is checked first so that index 4 is safe.
-                if ((filename.Length <= 5) || (filename[4] != '_') || (!char.IsUpper(filename, 0)) || (!char.IsUpper(filename, 1)) || (!char.IsUpper(filename, 2)) || (!char.IsUpper(filename, 3))) {
+                // A file named like an AIP is not a user document, so it is hidden here.
+                if (!IsAipFilename(filename)) {
                     items.Add(new SmallTableViewItem(Path.GetFileNameWithoutExtension(path)));
                     items[items.Count - 1].AllowDelete = true;
                     items[items.Count - 1].Tag = path;
@@ -244,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for names like "ABCD_x": four capitals from A to Z, an underscore, then at
+        /// least one more character. Anything else counts as a user document.
+        /// </summary>
+        /// <param name="filename">The file name without its extension.</param>
+        bool IsAipFilename(string filename)
+        {
+            // Length is checked first so that index 4 is safe.
+            if ((filename.Length <= 5) || (filename[4] != '_')) {
+                return false;
+            }
+
+            // char.IsUpper would also accept accented capitals and so hide the user's own files.
+            return filename.Take(4).All(c => (c >= 'A') && (c <= 'Z'));
+        }
+
         void OnDirectoryClicked(object sender, EventArgs e)
         {
             string directory = (string)((TableViewItem)sender).Tag;
@@ -252,16 +270,23 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the first PDF is found, so the loop never runs past one element.
+        /// Returns true if the directory itself holds at least one PDF. Subfolders are not searched.
         /// </summary>
         bool DirectoryContainsPdfs(string directory)
         {
-            string[] files = Directory.GetFiles(directory, "*.pdf");
-
-            for (int i = 0; i < files.Length; ++i)
-                return true;
-
-            return false;
+            return GetPdfFiles(directory).Any();
+        }
+
+        /// <summary>
+        /// Gets the paths of the PDFs that lie directly in a directory, whatever the letter case of
+        /// their extension.
+        /// </summary>
+        IEnumerable<string> GetPdfFiles(string directory)
+        {
+            // A "*.pdf" search pattern is case sensitive on Android and would miss "Route.PDF", so
+            // the extension is compared here instead.
+            return Directory.GetFiles(directory)
+                .Where(path => string.Equals(Path.GetExtension(path), PdfExtension, StringComparison.OrdinalIgnoreCase));
         }
 
         void OnUserDocumentClicked(object sender, EventArgs e)
